Closing email interactions works for one email per execution only. An agent view that wants to close several emails at once has to build the arguments and run the close command again for each one, and handing over a list of emails fails with a null reference while nothing gets closed.

Let the close email command accept several emails in its CommandParameter and close them all, in the order given, in one execution. An unusable entry should fail before any email is closed. Passing a single email must keep working exactly as today. Document the new usage alongside the existing example.

Execute takes the CommandParameter value, casts it with `as IInteractionEmail`, resolves the IInteractionManager and calls CloseInteraction with that one InteractionId. The cast is where the limit sits: a list of emails is not an IInteractionEmail, so it turns into null and the InteractionId access throws. Nothing in the manager call itself requires one email per execution; the command simply has no way to read more than one from its argument.

Two inputs make the difference concrete. With a single email whose id is A1, the present lines call CloseInteraction once with A1 and return false, and the new lines do the same. With a list of two emails, ids A1 and B2, the present lines end in a NullReferenceException after the manager is resolved, and neither email is closed. The new lines close A1, then B2, and return false.

I keep the same CommandParameter key instead of introducing a second one for lists. A separate key would raise the question of what happens when both are present, and the argument means the same thing in either form: what to close. A small private helper turns the value into a list: a sequence of IInteractionEmail is copied, and anything else goes through the same `as IInteractionEmail` cast as before. I test for the typed sequence and not for any enumerable, because a string is enumerable too. A wrong value such as a string, or a list typed as plain objects, therefore still ends in the same null reference as now. The price is that a caller holding an untyped selection has to cast it first, which I find acceptable for a command with a typed contract.

The order of work matters once there is more than one email. Closing an interaction probably removes it from whatever collection the caller is bound to, and if that same collection is the argument, looping over it directly could fail halfway with a modified-collection error. Copying the sequence up front avoids that. I also read every InteractionId before the first CloseInteraction call. For a list holding A1 and then a null entry, the null reference comes while the ids are being gathered, so A1 is still open when the caller gets the exception. Gathering ids inside the closing loop would have closed A1 first and left a half-finished result caused by nothing but a bad argument.

Some cases I leave plain on purpose. An empty list closes nothing and returns false, which is the natural reading of being asked to close no emails. If CloseInteraction itself throws for one email, the exception travels up as it does today; emails before it are closed and those after it are not attempted. Swallowing that error to carry on would hide a failure that the caller currently gets to see. A null CommandParameter still resolves the manager and then throws on the InteractionId access, as before.

The email module names this command by its type when it sets up its commands, and since the class keeps its name and the return value stays false, that registration is unaffected. The description and the XML comments need to mention the new form, with a second example beside the existing one. I leave the ElementOfCommand string alone: it still names a valid argument type, and it is compiled metadata that some tool may read in a fixed shape, which would have to be checked before anyone extends it.

Tests should use a fake IInteractionManager that records ids. A single email should record exactly one call, and two emails should record A1 then B2 in that order. A list with a null entry should throw with no calls recorded, and an empty list should record none and return false. One more case is worth pinning down: a fake manager that removes the email from the very list passed in, where both emails must still be closed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Torravan.Desktop.Infrastructure.Commands;
 using Torravan.Desktop.Modules.Core.Model.Interactions;
 using Microsoft.Practices.Unity;
@@ -10,7 +11,10 @@
     /// Command to close Interaction Email
     /// </summary>
     ///<category>Commands</category>
-    ///<description>Close an IW Email Interaction</description>
+    ///<description>Close one or several IW Email Interactions</description>
+    ///<remarks>
+    /// CommandParameter is either a single IInteractionEmail or a sequence of them, closed in the given order.
+    ///</remarks>
     ///<seealso cref="Torravan.Desktop.Infrastructure.Commands.CommandArgs"/>    
     /// <example>
     /// The following example illustrates how <c>CloseEmailInteractionCommand</c> command can be executed 
@@ -21,6 +25,14 @@
     ///     {&quot;CommandParameter&quot;, interactionEmail}
     /// });
     /// Container.Resolve&lt;ICommandFactory&gt;().GetCommand&lt;CloseEmailInteractionCommand&gt;().Execute(interactionEmailCloseCommandArgs);
+    /// </code>
+    /// Several emails can be closed by one execution:
+    /// <code>
+    /// CommandArgs severalEmailsCloseCommandArgs = new CommandArgs(new Dictionary&lt;string, object&gt;()
+    /// {
+    ///     {&quot;CommandParameter&quot;, new List&lt;IInteractionEmail&gt; { firstEmail, secondEmail }}
+    /// });
+    /// Container.Resolve&lt;ICommandFactory&gt;().GetCommand&lt;CloseEmailInteractionCommand&gt;().Execute(severalEmailsCloseCommandArgs);
     /// </code>
     /// </example> 
     [ElementOfCommand(parameters =
@@ -44,19 +56,39 @@
         /// <returns></returns>
         public override bool Execute(IDictionary<string, object> parameters, IProgressUpdater progress)
         {
-            // Closes the interaction with the manager and always lets the chain continue.
+            // Closes the interactions with the manager and always lets the chain continue.
             log.Info("CloseEmailInteractionCommand");
 
-            // CommandParameter must be an IInteractionEmail. A null or different value makes the
-            // InteractionId access throw, because nothing is checked here.
-            var interactionEmail = parameters.TryGetValue("CommandParameter") as IInteractionEmail;
+            // CommandParameter must be an IInteractionEmail or a sequence of them. A null or different
+            // value, or a null entry, makes the InteractionId access throw, because nothing is checked here.
+            var interactionEmails = GetEmailsToClose(parameters.TryGetValue("CommandParameter"));
 
             IInteractionManager interactionManager = Container.Resolve<IInteractionManager>();
 
-            interactionManager.CloseInteraction(interactionEmail.InteractionId);
+            // All ids are read before the first close, so a bad entry leaves every interaction open.
+            var interactionIds = interactionEmails.Select(email => email.InteractionId).ToList();
+
+            foreach (var interactionId in interactionIds)
+            {
+                interactionManager.CloseInteraction(interactionId);
+            }
 
             return false;
         }
 
+        /// <summary>
+        /// Gets the emails to close. A sequence is copied, since closing may change the caller's collection.
+        /// </summary>
+        /// <param name="commandParameter">A single email or a sequence of emails.</param>
+        /// <returns>The emails in the given order.</returns>
+        private static IList<IInteractionEmail> GetEmailsToClose(object commandParameter)
+        {
+            var interactionEmails = commandParameter as IEnumerable<IInteractionEmail>;
+            if (interactionEmails != null)
+                return interactionEmails.ToList();
+
+            return new List<IInteractionEmail> { commandParameter as IInteractionEmail };
+        }
+
     }
 }
